Loading the HTML prototype settings is hard to read. Nearly every option repeats the same long cast and lookup chain, and optional options spell out their entry name two or three times. Worse, the load uses several different rules for turning a saved value into a true or false setting, and nothing but the punctuation in those chains tells them apart. Make the load code state plainly which option follows which rule, so that adding or checking an option is safe. Every saved document must load exactly as it does today, including failures on missing or malformed entries.

LoadObjectData rebuilds this configuration from named entries in AssociatedContext. Twelve of the entries it reads directly are Scalar objects, so each of those reads fetches the entry, casts it, takes Value and then converts it. The conversion is the only part that differs between options, and it sits at the far end of a line that is mostly casts and parentheses. When I want to know how one setting is read, I have to pick a nested expression apart and compare it with its neighbours.

The real trouble is that three rules for booleans are mixed together. "generate-chm", "show-notes", "show-notes-names", "generate-all-pages" and "disable-sketch-options" go through Boolean.Parse. "show-annotations", "use-labels", both link flags and "text-as-image" are true unless the value equals "False". "use-point-font" and the logo and viewport flags are unboxed directly, with false for an absent entry. Each rule is written out in full every time, so a slip between them is easy to make and hard to notice.

The optional entries add a second kind of repetition. "generate-chm" is named once in the null check and again in the read, and "_ShowLogo" is looked up twice in a single conditional expression that assigns a field of the same name. If one of those strings is mistyped in a later option, the code still compiles, and the result is either a setting that is silently ignored or an exception on load. I want each key to appear once for every option that is read this way.

I give each rule its own small private method and let the load body name the rule it uses. ReadScalar does the fetch and cast, ReadParsedFlag does the strict parse, ReadFlagUnlessFalse does the comparison, and ReadBoxedFlag does the unboxing with false for an absent entry. The comments that explain the rules move onto those methods, where they cover every option that follows the rule and not only the first one in the sequence.

The tempting alternative is a single boolean reader for everything, but that changes results for saved data. Take "show-annotations" holding the text "false" in lower case. Today Equals("False") is false, the negation makes the setting true, and ReadFlagUnlessFalse gives true as well. Boolean.Parse would give false for the same text. The difference may look like an accident, but documents may rest on it, so I keep the rules separate and make the difference visible through the names.

The strict side has to hold just as exactly. If "show-notes" contains "false", Boolean.Parse returns false today, and ReadParsedFlag returns false through the same call. If it contains "yes", both forms throw FormatException, whereas "yes" under "use-labels" gives true both before and after. I keep the ToString call ahead of the parse, so a value that is not held as a string is still converted in the same way.

Absent entries need care, because they are handled in more than one way. For "generate-chm" and "show-notes-names" the present code skips the assignment, which leaves the field with whatever it held. The second form of ReadParsedFlag takes a value to use when the entry is absent, and I pass the field itself. Suppose _GenerateCHM is true and the entry is missing: today it stays true, and afterwards it is assigned its own value and is still true. Passing a literal false would be subtly different if an object were ever loaded over existing state.

Required entries must keep failing. A missing "destination-folder" gives a null Scalar, and reading Value from it throws a NullReferenceException. ReadScalar deliberately returns that null without checking it, so the access on the result throws the same exception, and the existing comment about the cast and the member access stays correct. I make ReadScalar return the Scalar and not its Value, because the string reads for the folder and the link style then keep their own cast to string in plain view.

The two link flags keep their surrounding condition. The presence of "link-page-widgets" decides whether both are read, and "link-new-window-page-widgets" is expected whenever the first one exists. Turning each into an independently optional flag would look tidier, but it would let a document with only the first entry load quietly where it throws today. Only the two reads inside the block become shorter, and the block remains as the statement of that dependency.

For the unboxed flags, the condition becomes a null test joined to the cast with a logical and. An absent "_ShowLogo" gives false under both forms, a boxed true gives true, and a value of some other type still fails at the cast because the null test lets it through. The order of the reads in that part stays as it is, with the image reference loaded between the two logo flags, so if several entries are bad, the first failure is still the same one.

I leave the saving side alone. The keys and the stored text are a format that existing documents depend on, and nothing about the reading rules calls for a different shape there. I also keep the new methods private and place them directly before LoadObjectData, since they describe how this class reads its own entries. Whether sibling configurations would gain from something similar in the base class is a separate question, and it would need a look at how each of them treats missing and odd values.

A test should pin the rules rather than the method names. I would load contexts where a parsed flag and a compared flag both hold "false" and expect false and true respectively, then check that "yes" throws for "show-notes" and gives true for "use-labels". Next come the absent cases: "generate-chm" leaves the earlier value in place, "use-point-font" gives false, and "destination-folder" throws. A context with only the first link entry should still fail. All of these expectations hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -585,6 +585,45 @@
             base.OnLoadComplete(e);
         }
 
+        /// <summary>
+        /// Returns null when the entry is absent, so reading a member of the result throws for an
+        /// entry that is required.
+        /// </summary>
+        private Scalar ReadScalar(string key) {
+            return (Scalar)AssociatedContext.GetEntry(key);
+        }
+
+        /// <summary>
+        /// Boolean.Parse accepts "True" or "False" in any letter case and throws FormatException
+        /// on any other text. The entry is required.
+        /// </summary>
+        private bool ReadParsedFlag(string key) {
+            return Boolean.Parse(ReadScalar(key).Value.ToString());
+        }
+
+        /// <summary>
+        /// Same parsing for an optional entry; valueWhenAbsent is returned if it is missing.
+        /// </summary>
+        private bool ReadParsedFlag(string key, bool valueWhenAbsent) {
+            return AssociatedContext.GetEntry(key) != null ? ReadParsedFlag(key) : valueWhenAbsent;
+        }
+
+        /// <summary>
+        /// Only a value equal to the exact string "False" gives false; "True", "false" or any
+        /// non-string value all give true. The entry is required.
+        /// </summary>
+        private bool ReadFlagUnlessFalse(string key) {
+            return !ReadScalar(key).Value.Equals("False");
+        }
+
+        /// <summary>
+        /// Reads a flag that was stored directly and not as Scalar text; a missing entry gives
+        /// false.
+        /// </summary>
+        private bool ReadBoxedFlag(string key) {
+            return AssociatedContext[key] != null && (bool)AssociatedContext[key];
+        }
+
         [ComVisible(true)]
         public override void LoadObjectData() {
             // The base reads its own entries first; everything below reads this class's keys from
@@ -593,34 +632,26 @@
 
             // Required entry: a missing "destination-folder" makes the Scalar cast yield null and
             // the member access throw.
-            _DestinationFolder = (string)((Scalar)AssociatedContext.GetEntry("destination-folder")).Value;
+            _DestinationFolder = (string)ReadScalar("destination-folder").Value;
             // "generate-chm" is optional; when it is absent the field keeps its default of false.
-            if (AssociatedContext.GetEntry("generate-chm") != null) {
-                _GenerateCHM = Boolean.Parse(((Scalar)AssociatedContext.GetEntry("generate-chm")).Value.ToString());
-            }
-            // Boolean.Parse accepts "True" or "False" in any letter case and throws
-            // FormatException on any other text.
-            _ShowNotes = Boolean.Parse(((Scalar)AssociatedContext.GetEntry("show-notes")).Value.ToString());
-            if (AssociatedContext.GetEntry("show-notes-names") != null) {
-                _ShowNotesNames = Boolean.Parse(((Scalar)AssociatedContext.GetEntry("show-notes-names")).Value.ToString());
-            }
-            // Only a value equal to the exact string "False" turns this off; "True", "false" or
-            // any non-string value all give true.
-            _ShowAnnotations = !((Scalar)AssociatedContext.GetEntry("show-annotations")).Value.Equals("False");
-            _UseLabels = !((Scalar)AssociatedContext.GetEntry("use-labels")).Value.Equals("False");
+            _GenerateCHM = ReadParsedFlag("generate-chm", _GenerateCHM);
+            _ShowNotes = ReadParsedFlag("show-notes");
+            _ShowNotesNames = ReadParsedFlag("show-notes-names", _ShowNotesNames);
+            _ShowAnnotations = ReadFlagUnlessFalse("show-annotations");
+            _UseLabels = ReadFlagUnlessFalse("use-labels");
             LoadAnnotationAndNotesPropertyNames();
-            _LinkStyle = PrototypeLinkStyleFunctions.GetPrototypeLinkStyle((string)((Scalar)AssociatedContext.GetEntry("link-style")).Value);
+            _LinkStyle = PrototypeLinkStyleFunctions.GetPrototypeLinkStyle((string)ReadScalar("link-style").Value);
             // The presence of "link-page-widgets" decides whether both link flags are read, so
             // "link-new-window-page-widgets" is expected whenever the first entry exists.
             if (AssociatedContext.GetEntry("link-page-widgets") != null) {
-                _LinkPageWidgets = !((Scalar)AssociatedContext.GetEntry("link-page-widgets")).Value.Equals("False");
-                _LinkNewWindowPageWidgets = !((Scalar)AssociatedContext.GetEntry("link-new-window-page-widgets")).Value.Equals("False");
-            }
-            _RichTextAsImage = !((Scalar)AssociatedContext.GetEntry("text-as-image")).Value.Equals("False");
+                _LinkPageWidgets = ReadFlagUnlessFalse("link-page-widgets");
+                _LinkNewWindowPageWidgets = ReadFlagUnlessFalse("link-new-window-page-widgets");
+            }
+            _RichTextAsImage = ReadFlagUnlessFalse("text-as-image");
             // A missing "use-point-font" entry gives false.
-            UsePointFontUnit = AssociatedContext["use-point-font"] != null ? (bool)AssociatedContext["use-point-font"] : false;
+            UsePointFontUnit = ReadBoxedFlag("use-point-font");
             if (AssociatedContext.PackageContext.SavedVersion >= new Version(6, 0, 0, 0)) {
-                _GenerateAllPages = Boolean.Parse(((Scalar)AssociatedContext.GetEntry("generate-all-pages")).Value.ToString());
+                _GenerateAllPages = ReadParsedFlag("generate-all-pages");
                 var pageIdList = (OrderedList)AssociatedContext.GetEntry("page-ids-to-generate");
                 // Saved page ids whose package info the document no longer has are dropped; for
                 // example, a saved list A, B, C where B has no package info loads as A, C.
@@ -632,17 +663,17 @@
                                      ).ToList();
                 // Required in packages of this version; Boolean.Parse throws if the text isn't a
                 // boolean.
-                DisableSketchOptions = Boolean.Parse(((Scalar)AssociatedContext.GetEntry("disable-sketch-options")).Value.ToString());
+                DisableSketchOptions = ReadParsedFlag("disable-sketch-options");
             }
             if (AssociatedContext.PackageContext.SavedVersion >= new Version(6, 0, 1, 0)) {
                 // Load logo options
-                _ShowLogo = AssociatedContext["_ShowLogo"] != null ? (bool)AssociatedContext["_ShowLogo"] : false;
+                _ShowLogo = ReadBoxedFlag("_ShowLogo");
                 _LogoImageRef = SavingFunctions.LoadImageFromKeyedDictionary((KeyedDictionary)AssociatedContext["_LogoImageRef"]);
-                _ShowLogoCaption = AssociatedContext["_ShowLogoCaption"] != null ? (bool)AssociatedContext["_ShowLogoCaption"] : false;
+                _ShowLogoCaption = ReadBoxedFlag("_ShowLogoCaption");
                 // The string entries are cast without a default, so a missing entry leaves null in
                 // the field, not the initializer's value.
                 _LogoCaption = (string)AssociatedContext["_LogoCaption"];
-                _IncludeViewport = AssociatedContext["_IncludeViewport"] != null ? (bool)AssociatedContext["_IncludeViewport"] : false;
+                _IncludeViewport = ReadBoxedFlag("_IncludeViewport");
                 _ViewportWidth = (string)AssociatedContext["_ViewportWidth"];
                 _ViewportHeight = (string)AssociatedContext["_ViewportHeight"];
                 _ViewportInitialScale = (string)AssociatedContext["_ViewportInitialScale"];
